The shared-helper test packs arrays, the databases, the messenger, the angle and range maths and transform reset into one fact. The first failing assertion hides every check after it. The maths helpers are tried with one input each, so the reverse wrap direction and the range bounds are never covered. Messenger cleanup is not protected: if a broadcast or an assertion throws before the removal, the static listener stays registered and can affect later tests. Each helper area should fail on its own, the maths should cover more inputs, and listeners should always be removed.

The first fact in the class walks through five unrelated areas in order. It covers ArrayEx growth and lookup, DB0 and DB1 lookups, a Messenger round trip, the MyMathf and MyVector3 angle helpers, and the Reset extension on a transform. Xunit stops a fact at its first failed assertion. If the ArrayEx.Set expectation breaks, the database, messenger, maths and transform checks never run. The report then names one method for five kinds of fault. Splitting the body into focused facts costs nothing, and each area gets its own pass or fail line.

The messenger part has a subtler problem. The file's header promises that each test that adds a listener removes it before it returns. The code keeps that promise only on the happy path. In the shared-helper body, AddListener is followed by Broadcast and then RemoveListener as plain statements. In MessengerErrors, the removal comes after two Assert.Throws calls. If Messenger<string>.Broadcast("rules", "x") ever stops throwing, Assert.Throws fails and RemoveListener never runs. The listeners are static, so the int listener for "rules" then stays registered for the rest of the test run, and any later test that touches the same event name inherits it. The fix is a try/finally around everything between the add and the remove. I want the header comment to say so, because it currently describes a guarantee the code does not give.

I choose to split the body rather than add more assertions to the existing one. Adding cases to a single long fact makes the masking problem worse. Splitting also lets the maths checks become Theory cases with InlineData. Xunit already provides these, so no new import is needed. Each input row then passes or fails on its own. The messenger split lets each messenger test own its try/finally, with no cleanup shared between unrelated checks.

For arrays, the fact now called ArrayHelpers keeps the null-array growth check, the Get and FindIndex tuple, and the IncreseLenght check. Today only growth from null is tried. I add a write inside the bounds and a second write past the end of an existing array. Setting index 1 to 2 on { 0, 0, 0, 7 } should give { 0, 2, 0, 7 }, with the length unchanged. Setting index 5 to 1 should then give { 0, 2, 0, 7, 0, 1 }, with the gap filled by 0. This matches the zero filling the null case already shows. Reading back indices 3 and 5 confirms that Get agrees with the array contents.

The database fact keeps the (7, 4, 7) tuple for GetByID(7) and GetByOrder(1) and (-1). It also keeps the DB1 checks, where index 1 reaches the DB0 and the null slot at 0 yields null. The existing comment says order 1 picks the first asset, so order is 1-based. I add GetByOrder(2), which with two assets should land on id 7. I also add DB1.GetByID(1, 7), so the nested lookup is tried with more than one id.

The messenger round trip keeps its meaning. A broadcast of 5 reaches the listener. After removal, a broadcast of 6 does not, so got stays 5. The only difference is that the removal sits in a finally block. I also add a case for two listeners on one event, which the present code never tries. Both should receive a broadcast of 3. After the first is removed, a broadcast of 4 should reach only the second, so the pair goes from (3, 3) to (3, 4). The cleanup needs care here. If an assertion fails before the first listener is removed, the finally block must remove both. If the first was already removed, removing it again might throw. I track whether it is still registered with a local flag and remove it conditionally. I give this test its own event name, so it cannot collide with "shared" or "rules".

MessengerErrors gets the same try/finally treatment. I also add one sharpening check. After the two mismatched broadcasts throw, a broadcast of 1 with the correct int signature should still reach the listener. This shows that the failed calls did not corrupt the registration.

For the maths, the seven-argument Normalize call stays a plain fact with its exact 0.25f expectation. The five-argument form becomes a theory over the 0..40 input range. The existing row maps 20 to 0.5, and I add 0 to 0, 40 to 1 and 10 to 0.25. All of these are exact in binary floating point under a linear mapping, so I keep exact equality, as the original does. A tolerance would loosen the existing check.

DeltaAngle today is tried only as 350 to 10 giving 20, the forward step across the wrap. The reverse, 10 to 350, should give -20. Without it, a helper that returns the absolute difference would still pass. I also add 0 to 90 giving 90, and 90 to 0 giving -90, to pin the sign on steps that do not wrap. ClampAngle is tried only at -30 clamping to -10. I add 30 clamping to 10 for the upper bound, 5 staying 5 for the inside case, and -10 staying -10 at the bound itself.

For Angle180 and Angle360, the only case today is the point straight below, which reads -90 and 270. That case is the one where the two forms differ, but nothing checks that they agree for angles that are already non-negative. I add (0, 1), which should read 90 in both forms, and (1, 0), which should read 0 in both. The original -90 was compared exactly, and these rows are symmetric with it, so exact comparison still holds.

LerpAngle keeps its precision of 3 and the Mathf.Repeat fold, which is what the original assertion uses. Today only 350 to 10 at 0.5 is tried. That gives a raw y of 360, which Repeat folds to 0. I add the reverse, 10 to 350, whose shortest path gives 0 directly. I also add 0 to 90, which should give 45 with no wrap involved. I also check that x and z stay at 0, since both inputs have zero there.

The transform fact keeps the original object and the assertion on zero position, unit scale and zero rotation. The existing check reads local values on a root object, where local and world agree. It cannot tell whether Reset works in local space. I add a child under a parent placed at (2, 0, 0), give the child a local position of one, and reset it. The child's local position should become zero, and its world position should then equal the parent's. Reset should also leave the parent link in place.

The remaining tests stay as they are, since they do not share this problem. Renaming the first fact is safe, because test methods are found by attribute and not referenced by name. The old single fact becomes several named cases, and every original assertion survives in one of them with the same expected values.

@@ -3,7 +3,8 @@
  * for the win panel, then pass G.Run scripted steps such as "click Name", "frames N" or "set
  * Control.Component.field value". They then check labels, popup visibility, save fields and
  * Application.loadedLevel. G.Run returns a log string that a test can join with later runs and
- * search. Messenger listeners are static, so each test that adds one removes it before it returns.
+ * search. Messenger listeners are static, so each test that adds one removes it in a finally block,
+ * which keeps a failed assertion from leaving the listener behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public class RuleTests
 {
 	[Fact]
-	public void SharedHelpers() {
+	public void ArrayHelpers() {
 		int[] a = null;
 		// Setting index 3 on a null array creates one of length 4, with zeros before the written
 		// value.
@@ -25,36 +26,135 @@
 		Assert.Equal(new[] { 0, 0, 0, 7 }, a);
 		// Get past the end yields the default 0, and FindIndex gives -1 when no element matches.
 		Assert.Equal((0, 3, -1), (a.Get(9), a.FindIndex(x => x == 7), a.FindIndex(x => x == 9)));
+		// A write inside the bounds keeps the length, and a write past the end grows the existing
+		// array with zeros in the gap.
+		ArrayEx.Set(ref a, 1, 2);
+		Assert.Equal(new[] { 0, 2, 0, 7 }, a);
+		ArrayEx.Set(ref a, 5, 1);
+		Assert.Equal(new[] { 0, 2, 0, 7, 0, 1 }, a);
+		Assert.Equal((7, 1, 5), (a.Get(3), a.Get(5), a.FindIndex(x => x == 1)));
 		AssetMain[] m = { new AssetMain { id = 5 } };
 		// Growing by 2 takes the length from 1 to 3, keeps element 0 and fills the new slots with
 		// non-null entries.
 		ArrayEx.IncreseLenght(ref m, 2);
 		Assert.True(m.Length == 3 && m[0].id == 5 && m.All(x => x != null));
+	}
+
+	[Fact]
+	public void DatabaseLookups() {
 		var db = ScriptableObject.CreateInstance<DB0>();
 		db.assets = new[] { new AssetMain { id = 4 }, new AssetMain { id = 7 } };
 		// Order 1 picks the first asset (id 4), and -1 picks the last (id 7).
 		Assert.Equal((7, 4, 7), (db.GetByID(7).id, db.GetByOrder(1).id, db.GetByOrder(-1).id));
+		// Order counts from 1, so order 2 is the second asset.
+		Assert.Equal(7, db.GetByOrder(2).id);
 		var db1 = ScriptableObject.CreateInstance<DB1>();
 		db1.db0 = new[] { null, db };
 		// The first argument indexes db0, so a null entry at 0 yields null rather than throwing.
 		Assert.Equal(4, db1.GetByID(1, 4).id);
 		Assert.Null(db1.GetByID(0, 4));
+		// The second argument is the id inside the chosen database.
+		Assert.Equal(7, db1.GetByID(1, 7).id);
+	}
+
+	[Fact]
+	public void MessengerDeliversUntilRemoved() {
 		int got = 0;
 		Callback<int> listener = x => got = x;
 		Messenger<int>.AddListener("shared", listener);
-		Messenger<int>.Broadcast("shared", 5);
-		Messenger<int>.RemoveListener("shared", listener);
+		try {
+			Messenger<int>.Broadcast("shared", 5);
+		} finally {
+			Messenger<int>.RemoveListener("shared", listener);
+		}
 		// The listener was removed, so this broadcast does not reach it and got stays 5.
 		Messenger<int>.Broadcast("shared", 6);
 		Assert.Equal(5, got);
+	}
+
+	[Fact]
+	public void MessengerKeepsOtherListeners() {
+		int first = 0, second = 0;
+		Callback<int> firstListener = x => first = x;
+		Callback<int> secondListener = x => second = x;
+		bool firstAdded = true;
+		Messenger<int>.AddListener("shared.pair", firstListener);
+		Messenger<int>.AddListener("shared.pair", secondListener);
+		try {
+			// Both listeners on one event receive the same broadcast.
+			Messenger<int>.Broadcast("shared.pair", 3);
+			Assert.Equal((3, 3), (first, second));
+			Messenger<int>.RemoveListener("shared.pair", firstListener);
+			firstAdded = false;
+			// Removing the first listener leaves the second one subscribed.
+			Messenger<int>.Broadcast("shared.pair", 4);
+			Assert.Equal((3, 4), (first, second));
+		} finally {
+			if (firstAdded) Messenger<int>.RemoveListener("shared.pair", firstListener);
+			Messenger<int>.RemoveListener("shared.pair", secondListener);
+		}
+	}
+
+	[Fact]
+	public void NormalizeWithSevenArguments() {
 		Assert.Equal(0.25f, MyMathf.Normalize(0.5f, 0, 1, 0, -1, 1, -0.5f));
-		// 20 in the 0..40 range maps to 0.5, and 350 to 10 is a 20-degree step across the wrap.
-		// -30 clamps to the lower bound -10.
-		Assert.Equal((0.5f, 20f, -10f), (MyMathf.Normalize(0, 1, 0, 40, 20), MyMathf.DeltaAngle(350, 10), MyMathf.ClampAngle(-30, -10, 10)));
-		// A point straight below reads -90 in the signed form and 270 in the 0..360 form.
-		Assert.Equal((-90f, 270f), (MyMathf.Angle180(Vector2.zero, new Vector2(0, -1)), MyMathf.Angle360(Vector2.zero, new Vector2(0, -1))));
-		// Halfway from 350 to 10 lands on 0 through the wrap, not 180. Repeat folds 360 back to 0.
-		Assert.Equal(0f, Mathf.Repeat(MyVector3.LerpAngle(new Vector3(0, 350, 0), new Vector3(0, 10, 0), 0.5f).y, 360f), 3);
+	}
+
+	// 20 in the 0..40 range maps to 0.5, and the ends of the range map to the ends of 0..1.
+	[Theory]
+	[InlineData(20f, 0.5f)]
+	[InlineData(0f, 0f)]
+	[InlineData(40f, 1f)]
+	[InlineData(10f, 0.25f)]
+	public void NormalizeMapsRange(float value, float expected) {
+		Assert.Equal(expected, MyMathf.Normalize(0, 1, 0, 40, value));
+	}
+
+	// 350 to 10 is a 20-degree step across the wrap, and the reverse step is negative.
+	[Theory]
+	[InlineData(350f, 10f, 20f)]
+	[InlineData(10f, 350f, -20f)]
+	[InlineData(0f, 90f, 90f)]
+	[InlineData(90f, 0f, -90f)]
+	public void DeltaAngleTakesSignedShortStep(float from, float to, float expected) {
+		Assert.Equal(expected, MyMathf.DeltaAngle(from, to));
+	}
+
+	// -30 clamps to the lower bound -10, 30 to the upper bound 10, and values inside stay.
+	[Theory]
+	[InlineData(-30f, -10f)]
+	[InlineData(30f, 10f)]
+	[InlineData(5f, 5f)]
+	[InlineData(-10f, -10f)]
+	public void ClampAngleStaysInBounds(float angle, float expected) {
+		Assert.Equal(expected, MyMathf.ClampAngle(angle, -10, 10));
+	}
+
+	// A point straight below reads -90 in the signed form and 270 in the 0..360 form. Points
+	// at non-negative angles read the same in both forms.
+	[Theory]
+	[InlineData(0f, -1f, -90f, 270f)]
+	[InlineData(0f, 1f, 90f, 90f)]
+	[InlineData(1f, 0f, 0f, 0f)]
+	public void AnglesFromOrigin(float x, float y, float signed, float full) {
+		var point = new Vector2(x, y);
+		Assert.Equal((signed, full), (MyMathf.Angle180(Vector2.zero, point), MyMathf.Angle360(Vector2.zero, point)));
+	}
+
+	// Halfway from 350 to 10 lands on 0 through the wrap, not 180, in either direction. Repeat
+	// folds 360 back to 0.
+	[Theory]
+	[InlineData(350f, 10f, 0f)]
+	[InlineData(10f, 350f, 0f)]
+	[InlineData(0f, 90f, 45f)]
+	public void LerpAngleTakesShortWay(float from, float to, float expected) {
+		var mid = MyVector3.LerpAngle(new Vector3(0, from, 0), new Vector3(0, to, 0), 0.5f);
+		Assert.Equal(expected, Mathf.Repeat(mid.y, 360f), 3);
+		Assert.Equal((0f, 0f), (mid.x, mid.z));
+	}
+
+	[Fact]
+	public void TransformReset() {
 		var t = new GameObject("t").transform;
 		t.localPosition = Vector3.one;
 		t.localScale = Vector3.zero;
@@ -62,6 +162,14 @@
 		// Reset brings back zero position, unit scale and zero rotation.
 		t.Reset();
 		Assert.True(t.localPosition == Vector3.zero && t.localScale == Vector3.one && t.localEulerAngles == Vector3.zero);
+		var parent = new GameObject("parent").transform;
+		parent.position = new Vector3(2, 0, 0);
+		var child = new GameObject("child").transform;
+		child.parent = parent;
+		child.localPosition = Vector3.one;
+		// Reset works in local space, so the child keeps its parent and sits on it.
+		child.Reset();
+		Assert.True(child.localPosition == Vector3.zero && child.position == parent.position && child.parent == parent);
 	}
 
 	[Fact]
@@ -196,12 +304,19 @@
 
 	[Fact]
 	public void MessengerErrors() {
-		Callback<int> listener = x => { };
+		int got = 0;
+		Callback<int> listener = x => got = x;
 		Messenger<int>.AddListener("rules", listener);
-		// Broadcasting with a signature other than the listener's int throws.
-		Assert.Throws<InvalidOperationException>(() => Messenger<string>.Broadcast("rules", "x"));
-		Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("rules"));
-		Messenger<int>.RemoveListener("rules", listener);
+		try {
+			// Broadcasting with a signature other than the listener's int throws.
+			Assert.Throws<InvalidOperationException>(() => Messenger<string>.Broadcast("rules", "x"));
+			Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("rules"));
+			// The failed broadcasts leave the int listener registered and working.
+			Messenger<int>.Broadcast("rules", 1);
+			Assert.Equal(1, got);
+		} finally {
+			Messenger<int>.RemoveListener("rules", listener);
+		}
 	}
 
 	[Fact]
